The report list shows reports exactly in the order the service returns them, so a followed report can sit far below ones the user never marked. Following a report changes its state but not its place. Pages that host the list should be able to switch on a `FollowedFirst` parameter that shows followed reports ahead of the rest, with each group otherwise keeping the service's order. Following or unfollowing must move the report straight away, and a deleted report must stay gone. Without the parameter, the list must look and behave as it does today.

The component fetches its reports in OnParametersSetAsync and assigns the result of ReportService.GetList directly to _reports. Whatever order the service picks is therefore the order the component holds. Follow copies the returned state onto report.IsInFollowList, and the only structural effect it has is to remove an unfollowed report when CategoryId equals Constants.FavoritesGuid. In every other category the follow mark has no influence on position, so a user who follows something in a long list still has to look for it.

What is missing is a choice for the hosting page, so I want an optional bool parameter, FollowedFirst, next to CategoryId. It has to be off by default. I know the component is rendered in a test with no parameters at all, and pages that use it today presumably rely on the service's order too. With false as the default, the loaded list itself becomes the shown list, the same object in the same order, so such callers get what they get now.

The obvious shortcut is to sort _reports in place after loading and again after each follow. That goes wrong on unfollowing. Once followed reports have been pulled to the top, the list no longer remembers where they came from, so an unfollowed one would land at the head of the rest instead of returning to its old place. I therefore keep the list as loaded in a second field, _loadedReports, and derive _reports from it whenever something changes. Fetching again after every follow would also restore the order, but it costs a service call for a move that can be worked out locally, and the header comment already says Follow and Delete update the local list directly.

Take four reports returned as A, B, C, D, with B and D followed. The present lines show A, B, C, D, and following C leaves that order alone. With FollowedFirst set, the new lines show B, D, A, C after loading. Following C then gives B, C, D, A, because the followed group is read off the service order again. Unfollowing B after that gives C, D, A, B, with B back behind A where the service had it. Sorting the shown list in place would have produced D, C, B, A at that last step.

The ordering uses OrderByDescending on IsInFollowList, which puts true before false. LINQ's ordering is stable, so reports with the same follow state keep their relative order and no second sort key is needed. On the favorites list every report is probably followed already, in which case the parameter changes nothing there. IsInFollowList probably comes filled from GetList, since the list has to show the state before anyone toggles it; that is worth confirming, because the order after loading depends on it.

Both removals have to move to the loaded list. If Delete only took the report out of _reports while FollowedFirst is on, the next follow would rebuild the shown list from _loadedReports and bring the deleted report back. The same holds for the unfollow case on the favorites list. So each action changes _loadedReports and then arranges again. When the parameter is off, both fields point to one list and the removal shows up exactly as before.

Copying needs nothing of its own. The header comment states that it reloads the list, and loading now ends with the arranging step, so a new copy falls into whichever group its follow state puts it in. The header comment itself should gain a sentence on FollowedFirst, since it is the summary of how the list behaves.

A test should pin down the default first: without the parameter, the reports appear in service order, including after a follow. With it on, I would check the order after loading, after following C and after unfollowing B, using the four reports above, because the last two steps are what separate this approach from in-place sorting. One more case should delete a report and then follow another, asserting that the deleted one does not return.

@@ -2,7 +2,9 @@
  * Lists the reports of one category and lets the user follow, copy and delete them. The list is
  * fetched again whenever the parameters change. Each action calls ReportService and shows a toast
  * when it fails. Follow and Delete update the local list directly, while Copy reloads the list so
- * the new report appears. ViewUrl and EditUrl pick the screen from the report's DataServeType.
+ * the new report appears. With FollowedFirst set, followed reports are shown ahead of the others,
+ * and a report moves as soon as its follow state changes. ViewUrl and EditUrl pick the screen from
+ * the report's DataServeType.
  */
 using Bridatec.Common;
 using Bridatec.Common.ServiceResult;
@@ -20,13 +22,37 @@
     /// <summary>A report type's id, Constants.FavoritesGuid for the followed reports, or null for all.</summary>
     [Parameter] public Guid? CategoryId { get; set; }
 
+    /// <summary>
+    /// Shows the followed reports ahead of the others. Within each group the service's order is
+    /// kept. Off by default, which shows all reports in the service's order.
+    /// </summary>
+    [Parameter] public bool FollowedFirst { get; set; }
+
+    // The reports as shown, derived from _loadedReports by ArrangeReports.
     private List<ReportViewModel> _reports;
+
+    // The reports in the order the service returned them. Removals are made here, so that
+    // arranging again never brings a removed report back.
+    private List<ReportViewModel> _loadedReports;
 
     protected override async Task OnParametersSetAsync()
     {
         // CategoryId is passed straight into the filter's DataServeTypeCodeId, including the
         // favorites Guid.
-        _reports = await ReportService.GetList(new ReportFilterViewModal { DataServeTypeCodeId = CategoryId });
+        _loadedReports = await ReportService.GetList(new ReportFilterViewModal { DataServeTypeCodeId = CategoryId });
+        ArrangeReports();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown list from the loaded one. Starting from the service's order each time
+    /// lets an unfollowed report return to its old place among the others.
+    /// </summary>
+    private void ArrangeReports()
+    {
+        // OrderByDescending is stable, so reports with the same follow state keep their order.
+        _reports = FollowedFirst
+            ? _loadedReports.OrderByDescending(report => report.IsInFollowList).ToList()
+            : _loadedReports;
     }
 
     /// <summary>Dashboard and e-mail reports open in the dashboard screen, AI reports in the chat.</summary>
@@ -54,7 +80,9 @@
         report.IsInFollowList = result.Result;
         // On the favorites list an unfollowed report no longer belongs, so it is removed at once.
         if (!result.Result && CategoryId == Constants.FavoritesGuid)
-            _reports.Remove(report);
+            _loadedReports.Remove(report);
+        // The new follow state can change the report's place in the list.
+        ArrangeReports();
     }
 
     private async Task Copy(ReportViewModel report)
@@ -86,6 +114,7 @@
             return;
         }
         // The report is removed locally only after the service reports success.
-        _reports.Remove(report);
+        _loadedReports.Remove(report);
+        ArrangeReports();
     }
 }
